The position of each estatus in this catalog is just a number in the Orden column. To move one up or down, the user has to work out and type numbers by hand, often on several rows, and a tie leaves the position unclear.

Add «Subir» and «Bajar» buttons that move the selected estatus one place, each available only when there is somewhere to go. The list should be shown by Orden, moving may renumber it in tens, and a new estatus should be placed at the end. As with other changes made in the grid, nothing is stored until the user saves.

Orden is plain data on this screen. `Agregar` fills it with a number and nothing in the toolbar touches it afterwards: the click handlers around `AlternarActivo` and `Eliminar` cover activation and deletion, and `HabilitarAcciones` only switches Nuevo, Guardar, Activar and Eliminar. Whoever wants one estatus above another has to edit the Orden cells and keep the numbers consistent. What is missing is an action that speaks in positions instead of numbers.

The number that `Agregar` assigns comes from the row count, not from the numbers already in use. With rows at 100 and 200 the present expression gives 10 + 2 * 10, which is 30, so the new estatus sorts ahead of both even though the code right after it treats it as the last row. With 10, 20 and 30 it gives 40 and all is well. The formula only works while the catalog is numbered evenly from ten.

A move needs a definition of order that doesn't depend on what the grid happens to show. I put that in `FilasPorOrden`: the live rows of `_dt` sorted by Orden, with ties left in table order because `OrderBy` is stable. A null Orden counts as 0. The helper skips deleted rows and also detached ones, because removing a row that was never saved can raise grid events while that row is on its way out, and reading a value from it then would throw.

The obvious way to move is to swap Orden with the neighbour, but that fails on ties. Take A and B both at 10 and C at 30: swapping A and B changes nothing. So `Mover` takes the row out of the sorted list, inserts it at the new index and numbers the whole list 10, 20, 30. For that input, Subir on B gives B 10, A 20, C 30. Rows that already hold the right number aren't written.

The cost is that uneven numbers get flattened: 5, 7, 900 becomes 10, 20, 30 after any move. I accept that, since the number probably matters only for comparison, though it is worth checking that no other code expects a particular Orden value. Steps of ten match the spacing the catalog already uses for new rows, and they leave gaps for someone who still prefers to type a number.

A move that leaves the row where it was on screen would be confusing, so the grid has to be sorted by Orden. I set `SortOrder` on `colOrden` in `ConfigurarUi`. The visible consequence is that a number typed by hand can also move its row once the value is accepted. That is the point of the column, and the request asks for the list in this order.

Sorting makes the end of `Agregar` unsafe. It focuses `view.RowCount - 1` and opens the editor on the name, which is only right if the new row is the last one. Under the old numbering, the 100 and 200 catalog would put the new row first, and the user would start typing over the name of the estatus at 200. Two things fix this together: the new row takes the highest Orden plus ten, 210 in that case, and focus goes to the row itself instead of to a computed handle.

For the catalog at 10, 20, 30 the new number is still 40, and an empty table still gives 10. A new estatus now really sits at the end, which is what the present focus code assumes. One difference shows up after a local removal: 10 and 30 alone used to give 30, a tie with the existing row, and now give 40.

Finding the row goes through `EnfocarFila`, which walks the data row handles and compares `GetDataRow` with the `DataRow` I hold. `GetRowHandle` with the index in the table would be shorter, but it relies on the table and the list behind the grid having the same indexes. The catalog is a short list of statuses, so the walk costs nothing. The helper also calls `HabilitarAcciones`, because the focused handle can stay the same number while the row under it changes, and then the focus event may not fire.

Subir and Bajar are enabled from the position in `FilasPorOrden`, not from `FocusedRowHandle`. If the user clicks the Estatus header, handle 0 is the alphabetically first row, which may well be last by Orden. With the position, the first by Orden gets only Bajar, the last only Subir, and a lone row gets neither. In such a view a move still renumbers correctly, but it is seen in the Orden column and not as a jump of the row. I don't want to force the user's sorting back.

`Mover` checks the same bounds again rather than trusting the buttons, and returns before changing any number when there is nowhere to go. It takes the `DataRow` before closing the editor, because accepting a freshly typed Orden may re-sort the grid and shift the handles, whereas the row object stays the same. The sorted list is built after that, so the typed number counts. The writes run between `BeginDataUpdate` and `EndDataUpdate`, so the grid settles once and not once per row.

I leave the server and the permission check out of the move. It edits `_dt` like the Activo toggle does, so the order is kept only when the user saves, and closing without saving drops it. Writing each move immediately would need its own statement and would reload the grid, throwing away other pending edits. The header comment gains a sentence so that moves are listed with the local changes.

For the buttons themselves I use two initialised fields and set them up in `ConfigurarUi`, next to the styling that already happens there. Eliminar is pushed back to the end of `flpBarra`, with its tab index behind the two new ones, so the dangerous action doesn't end up between ordinary ones. The closing `HabilitarAcciones` call then starts all of them disabled, and the comment there can no longer say four.

Tests should pin down the numbering: the tie above, a null Orden, the first row with Subir and the last with Bajar leaving every value untouched, and a new row on 100 and 200 getting 210. On the form I would check by hand that focus follows the moved row through repeated clicks, that the buttons switch off at each end, that Nuevo opens the editor on the new row even when the grid is sorted by name, and that the order survives a save and reload.

@@ -5,13 +5,16 @@
  * and Activo toggles stay local until `Guardar` writes the whole table in one transaction.
  * `Eliminar` instead goes straight to the server: it deletes an unused status or offers to
  * deactivate a used one. Every successful server write ends in `Cargar`, which rebinds the grid to
- * a freshly read table.
+ * a freshly read table. The grid is sorted by Orden; `Mover` shifts the focused status one place
+ * and renumbers that column, which also stays local until `Guardar`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -57,6 +60,9 @@
         private GridColumn colEsAtendido;
         private GridColumn colEsDescartado;
         private GridColumn colActivo;
+        // Set up in `ConfigurarUi`, not in `InitializeComponent`.
+        private readonly SimpleButton btnSubir = new SimpleButton();
+        private readonly SimpleButton btnBajar = new SimpleButton();
         /// <summary>
         /// The table the grid shows. `Cargar` replaces it on every load. Rows added in the grid
         /// keep a `DBNull` id until `Guardar` inserts them and the reload brings back the server
@@ -74,7 +80,28 @@
         {
             TemaTouch.AccionPrincipal(btnGuardar);
             TemaTouch.AccionPeligrosa(btnEliminar);
-            // Runs before any load, with `_catalogoLeido` still false, so all four buttons start
+            // The rows are shown by Orden, so a move is seen at once.
+            colOrden.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            btnSubir.Name = "btnSubir";
+            btnSubir.Size = new Size(70, 30);
+            btnSubir.TabIndex = 3;
+            btnSubir.Text = "Subir";
+            btnSubir.Click += BtnSubir_Click;
+
+            btnBajar.Name = "btnBajar";
+            btnBajar.Size = new Size(70, 30);
+            btnBajar.TabIndex = 4;
+            btnBajar.Text = "Bajar";
+            btnBajar.Click += BtnBajar_Click;
+
+            flpBarra.Controls.Add(btnSubir);
+            flpBarra.Controls.Add(btnBajar);
+            // Eliminar stays at the end of the bar, apart from the ordinary actions.
+            flpBarra.Controls.SetChildIndex(btnEliminar, flpBarra.Controls.Count - 1);
+            btnEliminar.TabIndex = 5;
+
+            // Runs before any load, with `_catalogoLeido` still false, so every button starts
             // disabled.
             HabilitarAcciones();
         }
@@ -97,6 +124,16 @@
         private void BtnActivar_Click(object? sender, EventArgs e)
         {
             AlternarActivo();
+        }
+
+        private void BtnSubir_Click(object? sender, EventArgs e)
+        {
+            Mover(-1);
+        }
+
+        private void BtnBajar_Click(object? sender, EventArgs e)
+        {
+            Mover(1);
         }
 
         private void BtnEliminar_Click(object? sender, EventArgs e)
@@ -118,6 +155,12 @@
             btnGuardar.Enabled = _catalogoLeido;
             btnActivar.Enabled = hayFila;
             btnEliminar.Enabled = hayFila;
+            // Subir and Bajar go by the position in Orden, not by the row handle, because the user
+            // can sort the grid by another column.
+            List<DataRow> filas = hayFila ? FilasPorOrden() : new List<DataRow>();
+            int posicion = hayFila ? filas.IndexOf(view.GetDataRow(view.FocusedRowHandle)) : -1;
+            btnSubir.Enabled = posicion > 0;
+            btnBajar.Enabled = posicion >= 0 && posicion < filas.Count - 1;
         }
 
         /// <summary>
@@ -170,19 +213,92 @@
 
             DataRow r = _dt.NewRow();
             r["Nombre"] = "Nuevo estatus";
-            // Orden steps by ten after the current row count. With 3 rows the new one gets 10 + 30
-            // = 40; with none it gets 10.
-            r["Orden"] = _dt.Rows.Count > 0 ? 10 + (_dt.Rows.Count * 10) : 10;
+            // Orden is the highest one in use plus ten, so the new row goes at the end. With 10,
+            // 20 and 30 it gets 40; with no rows it gets 10.
+            List<DataRow> filas = FilasPorOrden();
+            r["Orden"] = filas.Count > 0 ? OrdenDe(filas[filas.Count - 1]) + 10 : 10;
             r["EsFinal"] = false;
             r["EsAtendido"] = false;
             r["EsDescartado"] = false;
             r["Activo"] = true;
             _dt.Rows.Add(r);
-            // Focuses the last row and opens the name editor so the placeholder name can be typed
+            // Focuses the new row and opens the name editor so the placeholder name can be typed
             // over at once.
-            view.FocusedRowHandle = view.RowCount - 1;
+            EnfocarFila(r);
             view.FocusedColumn = colNombre;
             view.ShowEditor();
+        }
+
+        /// <summary>
+        /// Moves the focused status one place up (-1) or down (1) and renumbers Orden as 10, 20,
+        /// 30 and so on. Only the table changes; `Guardar` writes the new order.
+        /// </summary>
+        private void Mover(int paso)
+        {
+            if (!_catalogoLeido || view.FocusedRowHandle < 0) return;
+
+            // Taken before closing the editor: a typed Orden can re-sort the grid and shift the
+            // handles.
+            DataRow r = view.GetDataRow(view.FocusedRowHandle);
+            if (r == null) return;
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            List<DataRow> filas = FilasPorOrden();
+            int origen = filas.IndexOf(r);
+            int destino = origen + paso;
+            if (origen < 0 || destino < 0 || destino >= filas.Count) return;
+
+            filas.RemoveAt(origen);
+            filas.Insert(destino, r);
+
+            view.BeginDataUpdate();
+            try
+            {
+                // Renumbering instead of swapping two values also works when rows share an Orden.
+                for (int i = 0; i < filas.Count; i++)
+                {
+                    int orden = (i + 1) * 10;
+                    if (OrdenDe(filas[i]) != orden) filas[i]["Orden"] = orden;
+                }
+            }
+            finally
+            {
+                view.EndDataUpdate();
+            }
+            EnfocarFila(r);
+        }
+
+        /// <summary>
+        /// The live rows sorted by Orden; ties keep the order of the table.
+        /// </summary>
+        private List<DataRow> FilasPorOrden()
+        {
+            // A row being removed can still be in the table as detached, with no values to read.
+            return _dt.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                .OrderBy(OrdenDe)
+                .ToList();
+        }
+
+        private static int OrdenDe(DataRow r)
+        {
+            return r["Orden"] == DBNull.Value ? 0 : Convert.ToInt32(r["Orden"]);
+        }
+
+        private void EnfocarFila(DataRow r)
+        {
+            for (int h = 0; h < view.DataRowCount; h++)
+            {
+                if (view.GetDataRow(h) == r)
+                {
+                    view.FocusedRowHandle = h;
+                    break;
+                }
+            }
+            // The handle may not change although the row under it did, so the buttons are
+            // refreshed here too.
+            HabilitarAcciones();
         }
 
         private void AlternarActivo()
